The tests only ever start from an empty folder. Nothing checks what happens when the installer or the data sync meets a folder that an earlier run left behind: a map cut short by a broken download, a deleted data file or folder, a leftover "(download)" folder beside the install, or a sync stopped halfway by cancel. Those are the states real users end up in, and a regression there would go unnoticed. Add cases for these repairs, both through the installer window and through the sync itself, each requiring that the folder ends up matching the feed byte for byte.

Today every install and sync case begins with a fresh folder built from `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. `InstallsSyncsTheDataAndStartsTheGame` types that new path into the folder box, clicks Install, waits for the UI thread to end, and compares `Data/units.pak` and `Data/maps/castle.map` with the feed. `SyncStopsOnCancelKeepsWholeFilesReplacesWrongOnesAndRefusesBadOnes` goes further on the sync side. It checks that a cancel callback that is always true writes nothing, that a whole file keeps its write time, that a file overwritten with "wrong" is downloaded again, and that a bad hash ends in IOException.

That leaves the damage a real installation actually suffers with no coverage. A download that dies halfway leaves a file that is the right file but too short. Someone deletes a single file or a whole folder. An install that was killed leaves a "(download)" folder next to the install. A sync cancelled after some files leaves the folder partly written. The "wrong" case touches the first of these only loosely: a five-character text file has a different length and content from the map, while a truncated map is a real prefix of the right bytes. A size-only or prefix-based shortcut in the whole-file check would pass the "wrong" case and still fail on a cut file.

I want one shared way to reach such states and one shared way to judge the result. I am adding three internal static helpers to `FeedTests`, next to `WaitUntil` and `FromFeed`, which `WindowTests` already calls across the class boundary. `NewFolder` returns the same GUID-named temp path the tests build inline now. `AssertMatchesFeed` compares every file in a `DataFiles` array with `FromFeed`, and the array holds the same two paths as the foreach in the install test. `SyncAndDamage` does a full sync into the folder with a `DataSync` and then damages it. It truncates `castle.map` to half its length through a `FileStream` and `SetLength`, and it deletes `units.pak`.

I am keeping these helpers on `FeedTests` and not adding them to `WindowTests` because the feed cases need them too. Putting the damage step inside each test would repeat the sync setup twice. I do the truncation with `SetLength` and not by reading the bytes and writing back a shorter copy, because the file needs no LINQ and no extra import for it. `System.IO` already covers `FileStream`.

The install test then uses `NewFolder()` and `AssertMatchesFeed(folder)` in place of the inline path and the foreach. Its check is just as strict as before: both files are still compared with the feed byte for byte, and the comment above the Join still describes it correctly. `SyncStops…` also takes its folder from `NewFolder()`. Nothing else in that test changes.

There are two new window cases. `InstallRepairsADamagedFolder` prepares a folder with `SyncAndDamage`, installs into it through the form, requires the UI thread to end within 60 seconds as the existing install test does, and then requires the data to match the feed and no "(download)" folder to remain. `InstallReplacesAStaleDownloadFolder` creates `folder + " (download)"` before the install and puts a `Data/maps/castle.map` holding the text "stale" inside it. It then requires the same Join, the same match against the feed, and that the download folder is gone.

I do not know how the installer lays out its download folder. So the stale test does not depend on the junk file being picked up. It only requires that whatever was there does not end up in the install and does not remain afterwards. If the installer mirrors the `Data` layout in that folder, the junk sits exactly where a careless copy would find it. If it does not, the test still pins down the cleanup.

Both window cases end with `ui.Join`, so `Dispose` finds the thread dead, skips the cancel click and only joins. That is the same path the existing successful install already takes. I am not checking `game.log` again in these cases. The start of the game is covered once, and repeating it would tie the repair cases to the launcher for no gain.

On the sync side, `SyncRepairsCutAndMissingFiles` runs `SyncAndDamage` and then a second `Sync` with a fresh `DataSync` and manifest. After that run both files must match the feed. This is where the truncated-prefix case is really exercised. Take a map of, say, 1000 bytes: the helper leaves its first 500. A whole-file check that compares hashes must reject it, and the sync must fetch the full 1000 bytes again. The restored `units.pak` shows that a file missing on disk is fetched even when its neighbours are present.

`SyncRebuildsAMissingFolder` syncs once, deletes `Data/maps` recursively and syncs again. The point is that the sync must recreate parent directories for each file, and not only when it first builds the tree from an empty folder. In the existing test the folder never exists before the first sync, so a sync that creates directories only at the start would still pass there.

`SyncFinishesWhatACancelledRunLeft` uses a counting cancel callback, `() => checks++ > 0`. On the first call `checks` is 0, so `0 > 0` gives false and the run continues. On the second call `checks` is 1, so `1 > 0` gives true and the run stops. Every later call is true as well. I then assert `checks > 0`, meaning the callback was asked at least once. That agrees with the existing test's comment that an always-true callback stops before the first file, so the callback must be consulted by then. Finally an uncancelled `Sync` with the same manifest must leave both files matching the feed.

I deliberately assert nothing about which files exist after the cancelled run. I do not know whether the callback is asked once per file, once per chunk or once per phase, and a test that guessed would break on a harmless change of granularity. What matters to users is the outcome: stopping early must never leave state that a later run cannot finish. That includes a half-written file, which the hash check has to reject.

The header comment now says that several cases in both classes start from a damaged or half-finished folder. That keeps the description of the test layout true. All the new cases reuse the feed release 0.6.21 that the existing ones rely on, and the reasons for turning parallel runs off still apply. None of the existing assertions is removed or weakened. The two inline checks become helper calls that do the same comparison.

@@ -2,8 +2,9 @@
  * Tests the installer window and the data sync against the live feed. WindowTests starts each
  * test's InstallerForm on its own STA thread and drives it through Invoke. It reads private fields
  * such as folderBox and install by reflection. FeedTests calls InstallerRules and DataSync
- * directly. Parallel runs are off because the tests change CASTLEFIGHT_FEED, share the feed and
- * run message loops.
+ * directly. Several cases in both classes start from a folder that an earlier run left damaged or
+ * half done, and check that the installer and Sync bring it back to the feed's data. Parallel runs
+ * are off because the tests change CASTLEFIGHT_FEED, share the feed and run message loops.
  */
 using System;
 using System.IO;
@@ -89,19 +90,44 @@
         [Fact]
         public void InstallsSyncsTheDataAndStartsTheGame()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = FeedTests.NewFolder();
             Install(folder);
             // A successful install must end the UI thread within 60 seconds. Both data files must
             // then match the feed byte for byte, and no "(download)" folder may remain beside the
             // install.
             Assert.True(ui.Join(60000));
-            foreach (string file in new string[] { "Data/units.pak", "Data/maps/castle.map" })
-            {
-                Assert.Equal(FeedTests.FromFeed(file), File.ReadAllBytes(Path.Combine(folder, file)));
-            }
+            FeedTests.AssertMatchesFeed(folder);
             Assert.False(Directory.Exists(folder + " (download)"));
             string log = Path.Combine(folder, "game.log");
             FeedTests.WaitUntil(() => File.Exists(log) && File.ReadAllText(log).Trim() == "started");
+        }
+
+        [Fact]
+        public void InstallRepairsADamagedFolder()
+        {
+            // The folder already holds the data, but the map is cut to half its length and
+            // units.pak is gone. Installing over it must finish and leave both files whole.
+            string folder = FeedTests.NewFolder();
+            FeedTests.SyncAndDamage(folder);
+            Install(folder);
+            Assert.True(ui.Join(60000));
+            FeedTests.AssertMatchesFeed(folder);
+            Assert.False(Directory.Exists(folder + " (download)"));
+        }
+
+        [Fact]
+        public void InstallReplacesAStaleDownloadFolder()
+        {
+            // A "(download)" folder left by an earlier, interrupted install holds junk in place of
+            // the map. The install must not take that junk over and must remove the folder.
+            string folder = FeedTests.NewFolder();
+            string stale = Path.Combine(folder + " (download)", "Data", "maps");
+            Directory.CreateDirectory(stale);
+            File.WriteAllText(Path.Combine(stale, "castle.map"), "stale");
+            Install(folder);
+            Assert.True(ui.Join(60000));
+            FeedTests.AssertMatchesFeed(folder);
+            Assert.False(Directory.Exists(folder + " (download)"));
         }
 
         [Fact]
@@ -136,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// The data files of release 0.6.21, relative to the install folder.
+        /// </summary>
+        internal static readonly string[] DataFiles = new string[] { "Data/units.pak", "Data/maps/castle.map" };
+
+        internal static string NewFolder()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        internal static void AssertMatchesFeed(string folder)
+        {
+            foreach (string file in DataFiles)
+            {
+                Assert.Equal(FromFeed(file), File.ReadAllBytes(Path.Combine(folder, file)));
+            }
+        }
+
+        /// <summary>
+        /// Syncs a complete copy of the data into the folder, then cuts the map to half its length
+        /// the way a broken download would, and deletes units.pak.
+        /// </summary>
+        internal static void SyncAndDamage(string folder)
+        {
+            DataSync sync = new DataSync(folder, InstallerRules.Feed);
+            sync.Sync(sync.Fetch("0.6.21"), (text, share) => { }, () => false);
+            using (FileStream map = new FileStream(Path.Combine(folder, "Data", "maps", "castle.map"), FileMode.Open))
+            {
+                map.SetLength(map.Length / 2);
+            }
+            File.Delete(Path.Combine(folder, "Data", "units.pak"));
+        }
+
         [Fact]
         public void LatestVersionIsNullWhenTheFeedIsDown()
         {
@@ -163,7 +222,7 @@
         [Fact]
         public void SyncStopsOnCancelKeepsWholeFilesReplacesWrongOnesAndRefusesBadOnes()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
             DataSync sync = new DataSync(folder, InstallerRules.Feed);
             Action<string, float> quiet = (text, share) => { };
             DataManifest manifest = sync.Fetch("0.6.21");
@@ -189,5 +248,46 @@
             manifest.Files[0].Sha256 = new string('0', 64);
             Assert.Throws<IOException>(() => sync.Sync(manifest, quiet, () => false));
         }
+
+        [Fact]
+        public void SyncRepairsCutAndMissingFiles()
+        {
+            // The cut map is a true prefix of the right bytes, so only a full check finds it. The
+            // deleted units.pak must be fetched although its neighbour is present.
+            string folder = NewFolder();
+            SyncAndDamage(folder);
+            DataSync sync = new DataSync(folder, InstallerRules.Feed);
+            sync.Sync(sync.Fetch("0.6.21"), (text, share) => { }, () => false);
+            AssertMatchesFeed(folder);
+        }
+
+        [Fact]
+        public void SyncRebuildsAMissingFolder()
+        {
+            // After a full sync the maps folder is deleted. The next Sync must create it again and
+            // fill it.
+            string folder = NewFolder();
+            DataSync sync = new DataSync(folder, InstallerRules.Feed);
+            DataManifest manifest = sync.Fetch("0.6.21");
+            sync.Sync(manifest, (text, share) => { }, () => false);
+            Directory.Delete(Path.Combine(folder, "Data", "maps"), true);
+            sync.Sync(manifest, (text, share) => { }, () => false);
+            AssertMatchesFeed(folder);
+        }
+
+        [Fact]
+        public void SyncFinishesWhatACancelledRunLeft()
+        {
+            // The first cancel check lets the run go on and every later one stops it, so the folder
+            // is left part done. A second run without cancel must complete it.
+            string folder = NewFolder();
+            DataSync sync = new DataSync(folder, InstallerRules.Feed);
+            DataManifest manifest = sync.Fetch("0.6.21");
+            int checks = 0;
+            sync.Sync(manifest, (text, share) => { }, () => checks++ > 0);
+            Assert.True(checks > 0);
+            sync.Sync(manifest, (text, share) => { }, () => false);
+            AssertMatchesFeed(folder);
+        }
     }
 }
